A second finger touching the drag object breaks the aim in progress. The second finger takes over the drag and replaces the start point. Lifting any finger hides the ball. The first finger that starts a drag should keep it until that same finger ends it.

Right now On_DragStart accepts any drag start whose pickedObject is this object. It overwrites fingerIndex and srcPosition and clears deltaPosition even while another finger is already dragging. On_Drag filters on fingerIndex, so after a second finger starts, the first finger's updates stop reaching DragBall. On_DragEnd checks only pickedObject, so whichever finger lifts first calls HideBall. The field comment already admits that On_DragEnd does not check the finger.

Take finger 0 dragging from (0,0) and currently at (2,1). Then finger 1 touches the object at (1,1). Today fingerIndex becomes 1 and srcPosition becomes (1,1), so finger 0's further moves are ignored. When finger 1 lifts, the ball hides while finger 0 is still down. With the fix, finger 1's start is rejected and its end is ignored because 0 ≠ 1. Finger 0 keeps feeding DragBall with offsets from (0,0), for example (-2,-1) at (2,1). Only finger 0's drag end hides the ball.

Comparing fingerIndex alone is not enough. Its default is 0, and it cannot tell "no drag yet" apart from "finger 0 is dragging". So I track the drag with a boolean. It is set when a drag start is accepted and cleared on the owning finger's drag end. On_DragStart refuses new drags while it is set. On_DragEnd requires it to be set and requires a matching fingerIndex. I keep the ReadyShoot check in all three handlers as it is, since that is a separate concern.

The flag can get stuck. If the component is disabled mid-drag, the handlers are detached and the drag end never arrives, so the flag would stay true and block every later drag. Resetting it in OnEnable, before the handlers are attached again, covers this. The fingerIndex comment has to change because On_DragEnd now checks the finger. A test should check three things: a second finger's start and end do not move srcPosition or hide the ball, the owning finger's end still hides it, and a new drag is accepted after a disable and enable cycle in the middle of a drag.

@@ -13,9 +13,14 @@
     public Camera camera2D;
 
     /// <summary>
-    /// Finger that began the drag; On_Drag ignores other fingers, but On_DragEnd does not check it.
+    /// Finger that began the drag; On_Drag and On_DragEnd ignore other fingers.
     /// </summary>
     int fingerIndex;
+    /// <summary>
+    /// True from an accepted drag start until that finger's drag end, so a second finger touching
+    /// the object cannot take over the drag in progress.
+    /// </summary>
+    bool isDragging;
     Vector3 srcPosition;
     Vector3 destPosition;
     /// <summary>
@@ -27,6 +32,8 @@
     #region # MonoBehaviour #
     void OnEnable()
     {
+        // A drag interrupted by disabling never receives its drag end, so start clean.
+        isDragging = false;
         EasyTouch.On_Drag += On_Drag;
         EasyTouch.On_DragStart += On_DragStart;
         EasyTouch.On_DragEnd += On_DragEnd;
@@ -55,9 +62,10 @@
     #region # EasyTouch Method #
     void On_DragStart(Gesture gesture)
     {
-        if (gesture.pickedObject == this.gameObject)
+        if (gesture.pickedObject == this.gameObject && !isDragging)
         {
             fingerIndex = gesture.fingerIndex;
+            isDragging = true;
 
             // Projects the touch into world space through camera2D, using the object's position as
             // the reference point.
@@ -93,8 +101,11 @@
 
     void On_DragEnd(Gesture gesture)
     {
-        if (gesture.pickedObject == this.gameObject) 
+        if (gesture.pickedObject == this.gameObject &&
+            isDragging &&
+            fingerIndex == gesture.fingerIndex)
         {
+            isDragging = false;
             Vector3 position = gesture.GetTouchToWorldPoint(camera2D, gesture.pickedObject.transform.position);
             destPosition = position;
             deltaPosition = srcPosition - destPosition;
